The party plate reader is fragile in two ways. A plate leaf whose name is only digits before the " (TMP)" suffix, or nothing at all, makes the digit scan run off the front of the name and throw, so one odd leaf throws away the whole party (or battle) readout for that frame. Also, when a slot's field appears on two leaves, whichever comes last wins, even if it reads nothing. A disabled twin can wipe a name or HP already found, and a blank level-up mark can clear one that is set. Odd leaves should be skipped, and a good reading should be kept.

ReadPartyRows walks every active Transform under the plate. It keeps those that PartyLogic.IsPlateLeaf accepts, strips a trailing " (TMP)", and then counts back over trailing digits with `while (core[n - 1] >= '0' && core[n - 1] <= '9') n--;`. The digits become the slot, the text before them becomes the field name, and a switch stores the read value on the matching PartyRow. Before the value is read, the slot is checked with `int.TryParse` and the range 1 to `rows.Length`.

The digit loop has no lower bound. If `core` is all digits, say a leaf named "1 (TMP)", it becomes "1". The loop decrements n to 0 and then evaluates `core[-1]`, which throws an IndexOutOfRangeException. The same happens for a leaf named exactly " (TMP)": core is the empty string and `core[n - 1]` is `core[-1]` on the first test. Whether such a leaf reaches the loop depends on what IsPlateLeaf lets through, and I expect it is a prefix-style check, which probably does not rule these out in every case. The method is called by the party reader with a null root and by the battle reader with a plate root. So a throw here probably kills that whole reader's output for the frame. For the battle path it also cuts off PollAsks, which shares the same try in Update.

The second weakness is in the switch. Every assignment is unconditional, `row.Name = value` and so on, and `value` comes from Read. Read returns null when the leaf's TMP_Text or Text component is disabled, even though the GameObject itself is active (GetComponentsInChildren with false only filters inactive objects). A plate that carries both a legacy "name1" and a "name1 (TMP)" leaf, or any duplicated leaf, then yields whatever the last one in hierarchy order reads. Take "name1 (TMP)" reading "Ann" followed by a "name1" whose Text is disabled. Today Name ends as null and the slot is spoken as empty. The level-up flag is worse. `row.LevelUp = !SheetLogic.IsBlank(value)` means a later blank "up" leaf turns a true flag back to false.

For the parsing I take the leaf-to-field-and-slot step out into a small private helper, SplitLeaf, which returns false instead of throwing. It keeps the existing " (TMP)" strip and its comment. The digit loop gains an `n > 0` guard, and the helper refuses a leaf with no field part (n reaches 0), no digits (n still equals the length), a failed parse or a slot below 1. The caller keeps the upper check against `rows.Length`, since that bound belongs to the rows array. Pulling this out also makes the rule testable on its own. I could instead guard inline with one extra condition. But then the loop, the three rejection cases and the substring for the field stay tangled with the reading code, and the switch would still key on `core.Substring(0, n)` with a possibly empty string.

For the values I add a Keep helper. It takes the value already on the row and the new reading, and returns the new one only when the current one is blank and the new one is not null. A readable value therefore fills an empty slot, a null never erases anything, and an empty string still lands when nothing better has turned up. That preserves today's "" versus null result for a plate with a single, blank leaf. For the level-up flag I only ever set it true when a leaf shows non-blank text. That is what the comment claims: any non-blank text sets it. I rely on LevelUp probably starting false on a fresh PartyRow, which the existing code already assumes for slots with no "up" leaf.

I considered skipping null readings with a plain `continue` before the switch. That handles the disabled twin but not a visible blank twin overwriting a real name, nor a blank "up" clearing the flag. Keep handles all three with one rule. I also considered returning null when no leaf matched at all. That would change what callers get for a plate with no usable leaves, and it is not part of this problem, so rows are still returned as before.

Examples under the new lines. For "nowHp3 (TMP)" reading "45", SplitLeaf gives field "nowHp" and slot 3, and Hp on row index 2 becomes "45", exactly as today. For "1 (TMP)", core is "1" and the loop stops at n 0, so the helper returns false and the leaf is skipped instead of throwing. For "name7" with six slots, SplitLeaf succeeds with slot 7 and the caller skips it by the `rows.Length` bound, as before. For "name1 (TMP)" reading "Ann" then a disabled "name1", Name stays "Ann" where it used to become null.

Nothing outside ReadPartyRows changes. Field and Read behave as before, and the names and signatures callers use, ReadPartyRows, Field, NavSay and NavLog, stay the same. The summary comment above ReadPartyRows needs a sentence on the new rules, because it currently describes only where the slots are read from.

A test should pin down that SplitLeaf rejects "", "1", " (TMP)" stripped to "", "name" and "name0", and accepts "up6 (TMP)" as "up" and 6. It should also cover Keep: ("Ann", null) gives "Ann", (null, "") gives "", ("", "Bo") gives "Bo" and ("Ann", "") gives "Ann". Finally, a plate with two "up1" leaves, the first "UP" and the second blank, must leave LevelUp true in either order.

@@ -86,6 +86,9 @@
 
         // Six slots read from the plate's leaves ("name1", "nowHp3 (TMP)", ...)
         // under root, or under the party plate on screen when root is null.
+        // A leaf whose name has no field or no slot is skipped, and when a
+        // field turns up on more than one leaf, a later leaf that reads
+        // nothing (or only blank text) does not wipe what an earlier one found.
         internal static PartyRow[] ReadPartyRows(Transform root)
         {
             if (root == null) root = SheetReaders.Plate(PartyPlatePath);
@@ -96,28 +99,52 @@
             {
                 string leaf = t.name;
                 if (!PartyLogic.IsPlateLeaf(leaf)) continue;
-                // Drops the 6-character " (TMP)" suffix: "nowHp3 (TMP)" becomes "nowHp3".
-                string core = leaf.EndsWith(" (TMP)") ? leaf.Substring(0, leaf.Length - 6) : leaf;
-                int n = core.Length;
-                while (core[n - 1] >= '0' && core[n - 1] <= '9') n--;
+                string field;
                 int slot;
-                // A leaf with no digits, or a slot outside 1 to Slots, is skipped.
-                if (!int.TryParse(core.Substring(n), out slot) || slot < 1 || slot > rows.Length) continue;
+                // A leaf with no field or no digits, or a slot outside 1 to Slots, is skipped.
+                if (!SplitLeaf(leaf, out field, out slot) || slot > rows.Length) continue;
                 string value = Read(t);
                 PartyRow row = rows[slot - 1];
-                switch (core.Substring(0, n))
+                switch (field)
                 {
-                    case "name": row.Name = value; break;
-                    case "race": row.Race = value; break;
-                    case "class": row.Class = value; break;
-                    case "nowHp": row.Hp = value; break;
-                    case "maxHp": row.MaxHp = value; break;
-                    case "status": row.Status = value; break;
-                    // The level-up mark is a flag: any non-blank text sets it.
-                    case "up": row.LevelUp = !SheetLogic.IsBlank(value); break;
+                    case "name": row.Name = Keep(row.Name, value); break;
+                    case "race": row.Race = Keep(row.Race, value); break;
+                    case "class": row.Class = Keep(row.Class, value); break;
+                    case "nowHp": row.Hp = Keep(row.Hp, value); break;
+                    case "maxHp": row.MaxHp = Keep(row.MaxHp, value); break;
+                    case "status": row.Status = Keep(row.Status, value); break;
+                    // The level-up mark is a flag: any non-blank text sets it, and a
+                    // blank or unreadable twin leaf does not clear it again.
+                    case "up": if (!SheetLogic.IsBlank(value)) row.LevelUp = true; break;
                 }
             }
             return rows;
         }
+
+        // Splits a plate leaf into its field and slot: "nowHp3 (TMP)" gives
+        // "nowHp" and 3. False when the leaf has no field before its digits,
+        // no digits at all, or a slot below 1.
+        private static bool SplitLeaf(string leaf, out string field, out int slot)
+        {
+            field = null;
+            slot = 0;
+            // Drops the 6-character " (TMP)" suffix: "nowHp3 (TMP)" becomes "nowHp3".
+            string core = leaf.EndsWith(" (TMP)") ? leaf.Substring(0, leaf.Length - 6) : leaf;
+            int n = core.Length;
+            // Stops at the front, so a leaf of digits only, or an empty one, cannot run past it.
+            while (n > 0 && core[n - 1] >= '0' && core[n - 1] <= '9') n--;
+            if (n == 0 || n == core.Length) return false;
+            if (!int.TryParse(core.Substring(n), out slot) || slot < 1) return false;
+            field = core.Substring(0, n);
+            return true;
+        }
+
+        // The reading to store for a field that may appear on more than one
+        // leaf: a new reading only replaces a blank one, and null never
+        // replaces anything.
+        private static string Keep(string current, string value)
+        {
+            return SheetLogic.IsBlank(current) ? value ?? current : current;
+        }
     }
 }
